FindByGuid only works when the caller already has the GUID written as LDAP byte escapes. A GUID in its usual hyphenated text form goes into the filter as plain characters, so under the default filter the lookup comes back empty even though the user exists. It should accept hyphenated GUIDs, bare or in braces or parentheses, and find the same user. Byte-escaped values, and text that a customised GUID filter already matches, must keep working. The three searches also repeat their setup and read the property list without its lock; they should share one consistent setup.

FindByGuid today passes its argument through EscapeGuidFilterValue and formats the result into guidFilter. That escaper rewrites asterisks, parentheses and NUL and lets everything else through, backslashes included. This is right for a value already spelled as byte escapes, which is the form the comment there says LdapEntry.Guid has. It does nothing useful for a GUID written the way most .NET code prints one.

The cause is a mismatch of representation. The default filter compares objectguid, an attribute the directory holds as sixteen raw bytes, while a hyphenated GUID is thirty-six characters of text. Nothing in the method turns one into the other. The caller gets an empty Maybe, which looks exactly like a user who does not exist, so the mistake is easy to miss.

Take 6f9619ff-8b86-d011-b42d-00c04fc964ff with the default filter. The present code produces (&(objectClass=user)(objectguid=6f9619ff-8b86-d011-b42d-00c04fc964ff)), which asks for the characters rather than the bytes. With the conversion in place, the first filter tried is (&(objectClass=user)(objectguid=\ff\19\96\6f\86\8b\11\d0\b4\2d\00\c0\4f\c9\64\ff)), which describes the stored value itself.

The byte order deserves care, because the escapes are not simply the text digits cut into pairs. The first three groups of a GUID are stored low byte first and the last two in the order they are written. That is why 6f9619ff turns into ff, 19, 96, 6f while b42d stays b4, 2d. Guid.ToByteArray already returns this layout, so I rely on it rather than shuffle substrings by hand, and only write each byte as a backslash and two hex digits.

Recognising the text form has to be strict. I use Guid.TryParseExact with the D, B and P formats: hyphenated, hyphenated in braces, and hyphenated in parentheses. A value full of backslashes fits none of them, so a byte-escaped GUID never enters the conversion and yields the same single filter as today. Null fails to parse too, and still ends up as an empty string in the filter.

I deliberately leave out thirty-two digits with no hyphens. Such a string can be a GUID printed compactly, or it can be the stored bytes dumped in order, and the two readings name different objects. Guessing could return the wrong user, which is worse than returning none. That form keeps the treatment it has now.

The GUID filter is a setting, LDAPObjectGuidFilter, so an installation may point it at an attribute that holds the GUID as text. There the hyphenated form probably works today, and replacing it with bytes outright would break that lookup. So the converted bytes go first and the value as given goes second, only when the bytes match nothing. Whatever the present filter finds is still reachable through the second attempt.

The order is a question of cost. Under the default filter the bytes are the useful form, so trying them first means a successful lookup takes one search. A text GUID that belongs to nobody now takes two searches before the empty result, and each of them opens its own root entry. I accept that: it touches only misses on a form that has little chance of matching under the default filter anyway, and the alternative is a further setting describing how the attribute is stored.

Running FindByGuid up to twice makes the repeated setup harder to justify. FindAll, GetUserByUpn and FindByGuid each set the page size, load the properties and assign a filter, and the two single-user methods also repeat the FindOne call and the null check. I move the setup into one helper and the single-result search into another. FindFirst returns null on no match, so FindByGuid can decide whether to go on without depending on which members Maybe offers for inspecting it.

The shared setup also settles the locking. The comment on includedProperties says the list is guarded by a lock on itself, and IncludeProperty honours that, yet all three searches call ToArray on it without the lock. If Configure or IncludeProperty runs on another thread at that moment, the copy can be taken while the list is changing. Taking the lock in one place covers every search, and it is held only while the names are copied, never during the query.

I keep the helper from creating the DirectorySearcher itself. If it built and returned one, an exception halfway through would leave an object that nobody disposes. With the searcher passed in, the existing using statements go on owning it. The entry in FindFirst is likewise built before the searcher and its root are disposed, as both single-user methods do now.

The two escapers differ in a single case: EscapeFilterValue turns a backslash into \5c and the GUID version leaves it alone. I fold them into one method with an explicit keepBackslashes argument. For a principal name, a*b still becomes a\2ab and a\b still becomes a\5cb. The GUID path asks for backslashes to be kept, so \ff\19 comes through as it is. A required argument is better than a default here, because each caller then has to say which kind of value it holds.

The class is registered in the container as the implementation of IDirectorySearcher, so callers most likely hold the interface. The public signatures therefore stay as they are, and the new behaviour comes through the existing FindByGuid. The log texts stay too, including the odd one in GetUserByUpn, and the GUID message is still written only when a user is found. The opening comment and the one on the filter placeholders need a few more words, since the value inserted for a GUID is no longer always an escaped copy of the argument.

Tests should pin the filter values first, since they need no directory: the example GUID in bare, braced and parenthesised form must each give the same byte escapes, followed by the escaped original text. Upper-case digits should give the same bytes. A byte-escaped value, an unhyphenated one and null should each give exactly one value, the one they give today. Against a real directory, it is worth checking that a user found through LdapEntry.Guid is also found by the hyphenated form of the same GUID, and that an unknown GUID still gives an empty Maybe.

@@ -5,7 +5,9 @@
  * before FindAll, because it sets the search root, the loaded properties and the object filter
  * that FindAll uses. The single-user lookups use their own filters but still read the root and
  * property list set there. Each search opens and disposes its own DirectoryEntry and
- * DirectorySearcher, and values inserted into filters are escaped first.
+ * DirectorySearcher, and values inserted into filters are escaped first. FindByGuid takes a GUID
+ * either as byte escapes or as hyphenated text, which it converts to the bytes the directory
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class LdapSearcher : IDirectorySearcher
     {
         /// <summary>
+        /// Text forms of a GUID that FindByGuid converts to bytes: hyphenated, in braces and in
+        /// parentheses. Thirty-two digits without hyphens are left out, because they could equally
+        /// be the stored bytes written in order.
+        /// </summary>
+        private static readonly string[] GuidTextFormats = { "D", "B", "P" };
+
+        /// <summary>
         /// Properties requested from the server. The list is guarded by a lock on itself and kept
         /// free of duplicates, so repeated Configure calls add nothing.
         /// </summary>
@@ -48,7 +57,8 @@
             password = config.GetSetting<string>("password", string.Empty);
             userPersonfilter = config.GetSetting("LDAPFilter", "(&(objectClass=user)(objectCategory=person))");
             // The UPN and GUID filters are format strings whose {0} placeholder receives the
-            // escaped search value.
+            // escaped search value. For a GUID given as text, the GUID filter first receives the
+            // stored bytes as hex escapes, and the text itself only if the bytes match nothing.
             upnFilter = config.GetSetting("LDAPUpnFilter", "(&(objectClass=user)(userPrincipalName={0}))");
             guidFilter = config.GetSetting("LDAPObjectGuidFilter", "(&(objectClass=user)(objectguid={0}))");
             // A non-zero page size makes the server return results in pages, so a search can
@@ -101,11 +111,7 @@
             using (var root = GetSearchRootDirectoryEntry())
             using (var searcher = new DirectorySearcher(root))
 			{
-				searcher.PageSize = pageSize;
-				// If nothing was included, PropertiesToLoad stays empty and the search loads every
-				// property.
-				searcher.PropertiesToLoad.AddRange(includedProperties.ToArray());
-                searcher.Filter = filter;
+                PrepareSearcher(searcher, filter);
                 using (SearchResultCollection results = searcher.FindAll())
                 {
                     NativeDiagnostics.Log($"LdapSearcher::FindAll:{results.Count} results returned");
@@ -123,45 +129,86 @@
 
         public Maybe<IDirectoryEntry> GetUserByUpn(string userPrincipalName)
         {
+            // The principal name is escaped before formatting; for example, a*b becomes a\2ab,
+            // so the asterisk matches literally rather than as a wildcard.
+            string filterValue = EscapeFilterValue(userPrincipalName, keepBackslashes: false);
+            IDirectoryEntry entry = FindFirst(string.Format(upnFilter, filterValue));
+            NativeDiagnostics.Log($"LdapSearcher::FiGetUserByUpnndAll: UserPrinciple:" + userPrincipalName);
+            if (entry == null)
+            {
+                return new Maybe<IDirectoryEntry>();
+            }
+            return new Maybe<IDirectoryEntry>(entry);
+        }
+
+        public Maybe<IDirectoryEntry> FindByGuid(string userGuid)
+        {
+            // The values are produced one at a time, so a later one is searched for only when the
+            // earlier one matched nothing.
+            foreach (string filterValue in GetGuidFilterValues(userGuid))
+            {
+                IDirectoryEntry entry = FindFirst(string.Format(guidFilter, filterValue));
+                if (entry != null)
+                {
+                    NativeDiagnostics.Log($"LdapSearcher::userGuid: userGuid:" + userGuid);
+                    return new Maybe<IDirectoryEntry>(entry);
+                }
+            }
+            return new Maybe<IDirectoryEntry>();
+        }
+
+        /// <summary>
+        /// Runs one search with the given filter and returns the first match, or null when nothing
+        /// matches.
+        /// </summary>
+        private IDirectoryEntry FindFirst(string searchFilter)
+        {
             using (var root = GetSearchRootDirectoryEntry())
             using (var searcher = new DirectorySearcher(root))
             {
-                searcher.PageSize = pageSize;
+                PrepareSearcher(searcher, searchFilter);
+                SearchResult result = searcher.FindOne();
+                // The entry is built before the searcher and its root are disposed.
+                return result == null ? null : new LdapEntry(result);
+            }
+        }
+
+        /// <summary>
+        /// Applies the page size, the included properties and the filter to a searcher, which the
+        /// caller still owns and disposes.
+        /// </summary>
+        private void PrepareSearcher(DirectorySearcher searcher, string searchFilter)
+        {
+            searcher.PageSize = pageSize;
+            // If nothing was included, PropertiesToLoad stays empty and the search loads every
+            // property.
+            lock (includedProperties)
+            {
                 searcher.PropertiesToLoad.AddRange(includedProperties.ToArray());
-                // The principal name is escaped before formatting; for example, a*b becomes a\2ab,
-                // so the asterisk matches literally rather than as a wildcard.
-                searcher.Filter = string.Format(upnFilter, EscapeFilterValue(userPrincipalName));
-                // FindOne returns null when nothing matches, and that becomes an empty Maybe.
-                SearchResult result = searcher.FindOne();
-                NativeDiagnostics.Log($"LdapSearcher::FiGetUserByUpnndAll: UserPrinciple:" + userPrincipalName);
-                if (result == null)
-                {
-                    return new Maybe<IDirectoryEntry>();
-                }
-                return new Maybe<IDirectoryEntry>(new LdapEntry(result));
-            }
-        }
-
-        public Maybe<IDirectoryEntry> FindByGuid(string userGuid)
-        {
-            using (DirectoryEntry searchRoot = GetSearchRootDirectoryEntry())
-            using (var searcher = new DirectorySearcher(searchRoot))
-            {
-                searcher.PageSize = pageSize;
-                searcher.PropertiesToLoad.AddRange(includedProperties.ToArray());
-                // Backslashes pass through unescaped, so a GUID in LdapEntry.Guid form goes into
-                // the filter as byte escapes.
-                searcher.Filter = string.Format(guidFilter, EscapeGuidFilterValue(userGuid));
-                SearchResult result = searcher.FindOne();
-
-                if (result == null)
-                {
-                    return new Maybe<IDirectoryEntry>();
-                }
-
-                NativeDiagnostics.Log($"LdapSearcher::userGuid: userGuid:" + userGuid);
-                return new Maybe<IDirectoryEntry>(new LdapEntry(result));
-            }
+            }
+            searcher.Filter = searchFilter;
+        }
+
+        /// <summary>
+        /// Lists the values to try in the GUID filter, in order: the stored bytes when the GUID is
+        /// given as text, then the value as given.
+        /// </summary>
+        private static IEnumerable<string> GetGuidFilterValues(string userGuid)
+        {
+            foreach (string format in GuidTextFormats)
+            {
+                Guid guid;
+                if (Guid.TryParseExact(userGuid, format, out guid))
+                {
+                    yield return EscapeGuidBytes(guid);
+                    break;
+                }
+            }
+
+            // Backslashes pass through unescaped, so a GUID in LdapEntry.Guid form goes into the
+            // filter as byte escapes. Text is tried as well, because a configured filter may name
+            // an attribute that holds the GUID as text.
+            yield return EscapeFilterValue(userGuid, keepBackslashes: true);
         }
 
         private DirectoryEntry GetSearchRootDirectoryEntry()
@@ -185,7 +232,7 @@
             return new DirectoryEntry(rootUri, username, password);
         }
 
-        private static string EscapeGuidFilterValue(string value)
+        private static string EscapeFilterValue(string value, bool keepBackslashes)
         {
             // Null and empty values are returned unchanged; string.Format then inserts an empty
             // string for null.
@@ -194,7 +241,8 @@
                 return value;
             }
 
-            // Backslashes are kept as they are: the GUID value is already written as byte escapes.
+            // Backslashes are kept only for a value that may already be written as byte escapes;
+            // otherwise each one becomes \5c.
             var escaped = new StringBuilder();
             // Asterisk, parentheses and NUL become the hex escapes \2a, \28, \29 and \00; for
             // example, (x*) becomes \28x\2a\29.
@@ -202,6 +250,9 @@
             {
                 switch (character)
                 {
+                    case '\\':
+                        escaped.Append(keepBackslashes ? "\\" : "\\5c");
+                        break;
                     case '*':
                         escaped.Append("\\2a");
                         break;
@@ -222,37 +273,15 @@
             return escaped.ToString();
         }
 
-        private static string EscapeFilterValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
+        private static string EscapeGuidBytes(Guid guid)
+        {
+            // ToByteArray gives the order the directory stores: the first three groups low byte
+            // first, the rest as written. For example, a GUID starting 6f9619ff-8b86 becomes
+            // \ff\19\96\6f\86\8b and so on.
             var escaped = new StringBuilder();
-            foreach (char character in value)
-            {
-                switch (character)
-                {
-                    case '\\':
-                        escaped.Append("\\5c");
-                        break;
-                    case '*':
-                        escaped.Append("\\2a");
-                        break;
-                    case '(':
-                        escaped.Append("\\28");
-                        break;
-                    case ')':
-                        escaped.Append("\\29");
-                        break;
-                    case '\0':
-                        escaped.Append("\\00");
-                        break;
-                    default:
-                        escaped.Append(character);
-                        break;
-                }
+            foreach (byte part in guid.ToByteArray())
+            {
+                escaped.Append('\\').Append(part.ToString("x2"));
             }
             return escaped.ToString();
         }
